When engine preinit fails, only the first caller finds out: every later preinit call on that instance answers success, so the engine can be started on top of a failed preparation. Listing devices triggers preinit too and drops its error, so that first caller may be the device list. Also, when preinit or any start step simply returns false, the error text stays as it was and nothing is logged. A failed preinit should keep being reported with its reason, Start should refuse after it, and every startup failure should give an error text and a log line. Preinit must still run at most once, and device listing must work as now.

The guard at the top of PreinitIfNeed is the root of the problem. It sets _Preinited before the attempt and returns true whenever that flag is set, so the flag answers "has an attempt been made" while the return value is read as "is the engine ready". Those are the same thing only when the first attempt succeeds.

This matters because the first attempt is not always made by the code that starts the engine. GetNotNetDevices calls PreinitIfNeed with EngineInitParams.Default, ignores the returned bool and collects the text in a local lastErr that nobody reads. If a device list is requested before startup and preinit fails there, the failure disappears. The engine class in this program later calls PreinitIfNeed, takes the result as its isok, and is told that all is well.

The second half of the problem is the silent false. Inside the try, the result of EnAPI_Preinit is returned directly, and only the catch block touches err and the log. Start has the same shape: if EnAPI_Start or ApplySettingsAndCodecs returns false, or StartDevicesAndUpdateTuners2 does, the method returns false and err is whatever the caller passed in. Somebody looking at a failed start then has neither a message nor a log line saying which of the three steps gave up.

Take an example. A fresh instance gets a device listing first, and EnAPI_Preinit returns false. With the present lines that inner call returns false and is ignored, lastErr stays "". The later PreinitIfNeed call with err equal to "" finds _Preinited true and returns true, err still "". With the new lines the first call stores "Engine preinit failed: EnAPI_Preinit returned false" in _PreinitError and logs it, and the later call returns false with exactly that text in err.

A second example concerns Start alone. Preinit has succeeded, EnAPI_Start returns true, and ApplySettingsAndCodecs returns false, with err passed in as "". Today the result is false and "". Afterwards the result is still false, but err reads "Engine start failed: settings and codecs were not applied", and the same text goes to the log behind the existing "engine_API_Start Error! " prefix.

The obvious alternative is to set _Preinited only after success, so that a later call tries again. I decide against it. The comment on the field says that the flag is deliberately set before the attempt so that preinit runs at most once, and whether the back end tolerates a second EnAPI_Preinit after a failed one is something I would have to check for each platform. Remembering the outcome cures the false answer without calling the wrapper any more often than today.

Retrying would have one attraction: the listing preinits with default parameters, and the real startup passes its own, which might succeed where the defaults do not. That is a separate question about which parameters should win, and it exists equally when the default preinit succeeds. I leave it alone, since mixing it in would change what a successful startup does.

I store the failure as text, not as a second bool. _PreinitError is null until an attempt has failed, and then it holds the reason, so a single field carries both the outcome and the message that later callers need. A small private check, IsPreinitNotFailed, copies that text into err and returns false when it is set. Both PreinitIfNeed and Start use it.

There is one in-between state to consider: a call that arrives while the first attempt is still running, from another thread or through a callback. Today such a call gets true, because the flag is already set. With _PreinitError still null it gets true as before. I could put a lock around the attempt to make the second caller wait, but if preinit ever needs the waiting thread, that probably turns a rare wrong answer into a hang. Keeping the present answer for that short window is the safer choice.

Start gets the check as its first action. Its callers are expected to run preinit first, and the engine class probably stops when isok is false, but the method itself should not begin the native start after a preparation known to have failed. When preinit has never been attempted the field is null, so Start goes on exactly as it does now. The order of its three steps and the stop at the first failure also stay.

For the reporting I add one private method, StartupFailed, which writes the text to err, logs it with the prefix both catch blocks already use, and returns false. The two catch blocks then pass e.ToString() through it, so an exception yields the same err and the same log line as before. The preinit catch additionally records the text in _PreinitError, because an exception is as much a failed attempt as a false return and is hidden from later callers in the same way.

Repeated calls after a failed preinit do not log again; they only hand back the stored text. The failure is one event, and the log should show it once, even if several parts of the program ask. Callers do notice two things: err is now filled where a step returned false, replacing what was passed in, and a preinit call after a failed one returns false. Both are the purpose of the change, and the signatures are untouched.

GetNotNetDevices keeps its behaviour: it still ignores the preinit result and goes on. I considered returning an empty list after a failure, but that would change what the settings screens probably show on a platform where the list is available anyway. Only its comment changes, because the error it drops is now kept by the instance. The comments at the head of the file, on the flag and on Start need the same correction, since they describe the old answers.

A test with a fake IEnginePlatformApi should pin down the main points. With EnAPI_Preinit returning false, two PreinitIfNeed calls both return false with the same non-empty text, and the fake counts one attempt. The same holds when the fake throws, with the exception text in err. After either failure Start returns false and EnAPI_Start is never called. With a successful preinit, a second call returns true and leaves err untouched, and an EnAPI_Start that returns false gives its own message. The settings and device steps go through other classes, so covering them probably needs a wider setup.

@@ -4,8 +4,9 @@
  * a process-wide default instance. Most methods forward one call to the wrapper, then either turn
  * its text reply into typed objects through JniTextConvertor or turn typed input into the text the
  * wrapper expects. Startup takes two steps, PreinitIfNeed (at most once per instance) and then
- * Start; GetNotNetDevices calls PreinitIfNeed itself, so listing devices does not depend on an
- * earlier preinit.
+ * Start. A failed preinit is remembered: every later PreinitIfNeed reports it again and Start
+ * refuses to run. GetNotNetDevices calls PreinitIfNeed itself, so listing devices does not depend
+ * on an earlier preinit, and a failure met there still reaches the code that starts the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,48 @@
 
             /// <summary>
             /// Set before the attempt rather than after success, so preinit runs at most once per
-            /// instance and every later call returns true whatever the first outcome was.
+            /// instance. The outcome of that single attempt is kept in _PreinitError.
             /// </summary>
             bool _Preinited;
+
+            /// <summary>
+            /// Null until the preinit attempt has failed, then the text that describes the failure.
+            /// It is also null while the attempt is still running, so a call that arrives in that
+            /// time is not treated as failed.
+            /// </summary>
+            string _PreinitError;
+
+            /// <summary>
+            /// Returns false and copies the remembered text into err when preinit has failed.
+            /// Otherwise, also when preinit was never attempted, returns true and leaves err alone.
+            /// </summary>
+            bool IsPreinitNotFailed(ref string err)
+            {
+                if (_PreinitError == null)
+                    return true;
+                err = _PreinitError;
+                return false;
+            }
+
+            /// <summary>
+            /// Common end of every failed startup step: fills err, writes the same text to the log
+            /// and returns false, so that callers can return its result directly.
+            /// </summary>
+            static bool StartupFailed(string text, ref string err)
+            {
+                err = text;
+                ProgEngineWrapperManager.LogLine("engine_API_Start Error! " + text);
+                return false;
+            }
+
+            /// <summary>
+            /// The first call makes the attempt. Later calls ignore their parameters and answer
+            /// with the outcome of the first one, including its error text when it failed.
+            /// </summary>
             public bool PreinitIfNeed(BaseEngine.EngineInitParams p, string logPath, BaseEngine.ELogMode logLevel, ref string err)
             {
                 if (_Preinited)
-                    return true;
+                    return IsPreinitNotFailed(ref err);
                 _Preinited = true;
                 try
                 {
@@ -94,42 +130,55 @@
                     // Windows_ProgDVB, and the graph-less, restart, crash-report and service flags
                     // are always passed as false.
                     bool needAsyncThread = !(platform == Customization.ECpcPlatform.Windows_WPF || platform == Customization.ECpcPlatform.Windows_ProgDVB);
-                    return _OsWrapper.EnAPI_Preinit(false, p.configPath, false, false, false, (int)p.CustomMode, p.CustomParams, (platform == Customization.ECpcPlatform.Windows_ProgDVB), needAsyncThread);
+                    if (_OsWrapper.EnAPI_Preinit(false, p.configPath, false, false, false, (int)p.CustomMode, p.CustomParams, (platform == Customization.ECpcPlatform.Windows_ProgDVB), needAsyncThread))
+                    {
+                        return true;
+                    }
+                    _PreinitError = "Engine preinit failed: EnAPI_Preinit returned false";
+                    return StartupFailed(_PreinitError, ref err);
                 }
                 catch (Exception e)
                 {
-                    // Only a thrown exception fills err and the log; a false return from
-                    // EnAPI_Preinit leaves err as passed in.
-                    err =e.ToString();
-                    ProgEngineWrapperManager.LogLine("engine_API_Start Error! " + e.ToString());
-                    return false;
+                    // An exception counts as a failed attempt just like a false return, so it is
+                    // remembered for later calls too.
+                    _PreinitError = e.ToString();
+                    return StartupFailed(_PreinitError, ref err);
                 }
             }
 
             /// <summary>
             /// Runs three steps in order and stops at the first that returns false: the wrapper
             /// start, then applying engine settings and codecs, then starting devices and
-            /// refreshing tuners. Only an exception fills err.
+            /// refreshing tuners. None of them runs when preinit has failed; err then receives the
+            /// preinit error. A step that returns false or throws fills err and the log, so every
+            /// false result comes with a text.
             /// </summary>
             public bool Start(ref string err, bool notBeforeSetChannel)
             {
                 try
                 {
+                    // Already logged when preinit failed, so only the text is handed on here.
+                    if (!IsPreinitNotFailed(ref err))
+                    {
+                        return false;
+                    }
                     if (!_OsWrapper.EnAPI_Start(notBeforeSetChannel))
                     {
-                        return false;
+                        return StartupFailed("Engine start failed: EnAPI_Start returned false", ref err);
                     }
                     if (!TALSALIA.Engines.Settings.ProgDvbEngineSettings.ApplySettingsAndCodecs())
                     {
-                        return false;
-                    }
-                    return Providers.TvSourcesManager._m.StartDevicesAndUpdateTuners2(null);
+                        return StartupFailed("Engine start failed: settings and codecs were not applied", ref err);
+                    }
+                    if (!Providers.TvSourcesManager._m.StartDevicesAndUpdateTuners2(null))
+                    {
+                        return StartupFailed("Engine start failed: devices were not started or tuners were not updated", ref err);
+                    }
+                    return true;
                 }
                 catch( Exception e)
                 {
-                    err = e.ToString();
-                    ProgEngineWrapperManager.LogLine("engine_API_Start Error! " + e.ToString());
-                    return false;
+                    return StartupFailed(e.ToString(), ref err);
                 }
             }
 
@@ -146,8 +195,9 @@
 
             public List<BaseEngine.DeviceInfo.DeviceInfo> GetNotNetDevices(BaseEngine.EModuleListType listType)
             {
-                // Preinits with default parameters first; any error text from that step is
-                // collected here and discarded.
+                // Preinits with default parameters first. A failure of that step does not stop
+                // the listing and its text is not used here, but the instance remembers it and
+                // reports it to later PreinitIfNeed and Start calls.
                 string lastErr = "";
                 PreinitIfNeed(BaseEngine.EngineInitParams.Default, ProgEngineWrapperManager.GetLogPath(), Engines.Settings.CpcEnginesOptions.LogEnabled, ref lastErr);
                 List<BaseEngine.DeviceInfo.DeviceInfo> res = new List<BaseEngine.DeviceInfo.DeviceInfo>();
